Noise and drift in the result header are always taken from the analysis window's own estimate: the window's noise, plus a drift from its two baseline dots. Users who measure detector noise and drift the usual way, over a quiet stretch of baseline they pick themselves, have no way to ask for that. It should be possible to give a start and end time in minutes. Noise and drift would then be measured on the trace over that stretch and reported in the same text format. When no range is given, the numbers must stay exactly as they are today.

Today `GetNoiseDrift` is the only source of the noise and drift figures. Manual_Execute calls it first and stores the text in `sNoiseDrift`. Noise is copied from `w.Noise` of `analyse.window`. Drift is the value difference between `w.BaseDot` and `w.BaseDot0`, divided by their point span scaled through `analyse.Freq60` and 60, which gives a per-hour figure. Neither number can be tied to a part of the trace the user chooses. The two baseline dots are wherever the window put them, and `w.Noise` is whatever the window computed. A drift from two single points is also very sensitive to the noise at exactly those points. When there is no `BaseDot`, the text ends after "Drift: " with no value at all.

I want an opt-in measurement range given as two times in minutes, stored as public properties next to `Noise` and `Drift`. Both default to NaN. Only when both are set does the range measurement run. That keeps every existing result the same. Tests that check `Noise`, `Drift` and the "/hr" ending of `sNoiseDrift` get the window path unchanged, and the example program never sets the range.

For the measurement I fit a least-squares line through `ordinate_values` over the range. The slope is the drift and the peak-to-peak spread of the residuals is the noise. The alternative the code suggests is to reuse the window's approach and take just the two end points of the range. That is the same fragility that makes the window's drift noisy, so a fitted line is the better choice. I use `ordinate_values` rather than `background.smooth` for two reasons. The raw trace is what the example fills and what `analyse.Analysis` receives. Smoothing would also shrink the very noise being measured, and `background` may be null.

To turn minutes into point indices I multiply by `analyse.Freq60`. The existing drift line divides a point span by `Freq60` and then by 60 to reach hours, so `Freq60` is probably points per minute. Index 0 is probably time zero, matching how retention times are kept. The start is rounded up and the end rounded down, so only points inside the range count. Both are clamped to the trace. The two times may come in either order, since I take the min and max. The drift conversion mirrors the existing one. A slope per point times `Freq60` gives per minute, and times 60 gives per hour, so the "/hr" suffix and the `mAu/hr` comment still hold.

For edge cases, a range holding fewer than three points gives "?". With two points the residuals would always be zero and the noise meaningless, and an empty trace lands here as well. The x values are taken relative to the first index in doubles. That keeps the normal-equation sums well conditioned on long traces, and the denominator cannot be zero once there are three distinct x values. Times before zero clamp to index 0. Anything unexpected, such as `ordinate_values` being touched while `analyse` is in a bad state, is still caught by the existing try/catch and reported as "?". For that reason the range branch sits inside the try, before the window null check. The range mode does not need a window, so it works even when `analyse.window` is null. The `state == 1` early return still applies first.

The output keeps the same shape: noise label, `sigvalue` of the noise, the ",  " separator, drift label, `sigvalue` of the drift, then "/hr". Callers that parse or display `sNoiseDrift` therefore see no format change. `Noise` and `Drift` are set from the range results, so anything that reads the properties, as the analysis tests do, gets the range figures when a range is set.

Here is a worked example. Suppose `Freq60` is 60 and the trace is the straight line y = 0.001·i. Without a range, the numbers depend on where the window put its dots. With two dots on that line 600 points apart, the drift is 0.6 divided by (600 / 60 / 60), which is 3.6 per hour. With the range set to 1 and 2 minutes, the fit covers points 60 through 120, which is 61 points. The slope is exactly 0.001 per point, so the drift is 0.001 · 60 · 60 = 3.6 per hour and the noise is 0. Now add alternating ±0.005 to each point. The two-dot method can be off by up to 0.01 over its span. The fitted slope stays close to 0.001, and the noise reads close to 0.01, which is the full peak-to-peak wiggle.

Besides the new method, I update the doc comment on `GetNoiseDrift` so it mentions the range path. I also extend the class header sentence about Manual_Execute recording noise and drift. No caller needs to change. FindNearest, Cmpds.AddStand and the processing order are untouched.

A test should pin down three things. First, with the default NaN range, `sNoiseDrift`, `Noise` and `Drift` are identical to today. Second, on a synthetic linear trace with a known slope, the range drift equals slope·Freq60·60 and the noise is zero. Third, a range shorter than three points, or lying entirely past the end of the trace, yields "?". A fourth check with swapped start and end times would confirm that the order does not matter.

@@ -1,7 +1,8 @@
 /*
  * Holds one opened chromatogram with its traces, its analyse, its compound list and its
  * calculation settings, and runs the processing chain over them. Analysis smooths the background
- * and detects peaks. Manual_Execute records noise and drift and then replays the manual commands
+ * and detects peaks. Manual_Execute records noise and drift (from the analysis window, or over a
+ * chosen time range when one is set) and then replays the manual commands
  * on peaks rebuilt from the detected set. PrepareRltPeaks picks the report rows, Calculate fills
  * amounts and widths, and Make fills percentages and group totals. Each step reads what the one
  * before left in analyse.mpeaks and RltPeaks, so they must run in that order.
@@ -31,6 +32,9 @@
 		public string sNoiseDrift {get;private set;}
 		public float Noise {get;set;} = 0;
 		public float Drift {get;set;} = 0;
+		// 噪音漂移测量区间(分钟)，任一为 NaN 时使用分析窗口的结果
+		public float NoiseDriftStart {get;set;} = float.NaN;
+		public float NoiseDriftEnd {get;set;} = float.NaN;
 
 		public analyse analyse = new analyse();
 		public calibrate.Cmpds cmpds = new calibrate.Cmpds();
@@ -211,7 +215,8 @@
 
 		/// <summary>
 		/// Returns empty on an open error or with no window, only the noise part when there is no
-		/// baseline dot, and "?" if anything throws.
+		/// baseline dot, and "?" if anything throws. When both NoiseDriftStart and NoiseDriftEnd
+		/// are set, noise and drift are measured over that range instead of taken from the window.
 		/// </summary>
 		private string GetNoiseDrift()
 		{
@@ -220,6 +225,9 @@
 
 			try
 			{
+				if(!float.IsNaN(NoiseDriftStart) && !float.IsNaN(NoiseDriftEnd))
+					return GetRangeNoiseDrift();
+
 				Window w = analyse.window;
 				if(w == null) return "";
 
@@ -243,6 +251,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures noise and drift on ordinate_values between NoiseDriftStart and NoiseDriftEnd
+		/// (minutes, either order). A least-squares line through the range gives the drift, and the
+		/// spread between the largest and smallest deviation from that line gives the noise.
+		/// Returns "?" when the range holds fewer than 3 points.
+		/// </summary>
+		private string GetRangeNoiseDrift()
+		{
+			float t0 = Math.Min(NoiseDriftStart, NoiseDriftEnd);
+			float t1 = Math.Max(NoiseDriftStart, NoiseDriftEnd);
+			int n0 = Math.Max(0, (int)Math.Ceiling(t0 * analyse.Freq60));
+			int n1 = Math.Min(ordinate_values.Count - 1, (int)Math.Floor(t1 * analyse.Freq60));
+			if(n1 - n0 < 2)
+				return "?";
+
+			int cnt = n1 - n0 + 1;
+			double sx = 0, sy = 0, sxx = 0, sxy = 0;
+			for(int i=n0; i<=n1; i++)
+			{
+				double x = i - n0;
+				double y = ordinate_values[i];
+				sx += x;
+				sy += y;
+				sxx += x * x;
+				sxy += x * y;
+			}
+			double slope = (cnt * sxy - sx * sy) / (cnt * sxx - sx * sx);
+			double icpt = (sy - slope * sx) / cnt;
+
+			double rmin = double.MaxValue, rmax = double.MinValue;
+			for(int i=n0; i<=n1; i++)
+			{
+				double r = ordinate_values[i] - (icpt + slope * (i - n0));
+				if(r < rmin) rmin = r;
+				if(r > rmax) rmax = r;
+			}
+
+			Noise = (float)(rmax - rmin);
+			Drift = (float)(slope * analyse.Freq60 * 60);	// mAu/hr
+			return UiTexts.Messages.Noise + ": " + analyse.sigvalue(Noise, detector_unit)
+				+ ",  " + UiTexts.Messages.Drift + ": " + analyse.sigvalue(Drift, detector_unit) + "/hr";
+		}
+
 		// 计算
 		public List<peak> RltPeaks = new List<peak>();	// 计算 hide_internal 生成的峰
 		/// <summary>
